The room events list is filled once, after the control has loaded, and never again. An event that is added, renamed or removed afterwards does not show up until the whole control is recreated, so people end up working from stale IDs and descriptions.

Please let the user refresh the list on demand, by pressing F5 while the list has focus or by choosing Refresh from a right-click menu on it. A refresh must not duplicate rows, and the selected event should stay selected if it still exists. If the events cannot be fetched, the rows already there should stay.

The header comment says it plainly: the list is filled once, after the control has loaded. PopulateRoomEvents asks m_agent for the events and adds one ListViewItem per RoomEvent. Whatever the agent knows at that moment is what the user sees for the life of the control. There is no gesture for asking again, so a changed description or a new event stays invisible.

Simply calling PopulateRoomEvents a second time does not work, and its own summary admits as much: rows are appended without clearing. Suppose the agent returns E1 "Keynote" and E2 "Lunch" at load, and E1, E2 and E3 "Dinner" later. Under the present loop a second call leaves five rows, E1, E2, E1, E2, E3. With the new body the old rows go first and the list holds exactly E1, E2, E3.

Clearing brings its own problem, which is the selection. If the user has E2 selected and all items are thrown away, the selection goes with them, and that is irritating in a list whose point is finding one event. So I read the text of the selected item before clearing. That text is the event ID, because EventID is the first string given to ListViewItem. While rows are rebuilt I remember the first one whose text matches, then select it, focus it and scroll it into view. In the example E2 is selected again after the refresh, even if its description has changed in the meantime. If E2 is gone, nothing is selected, which is the honest result.

I match on the ID and not on the row index. An index would move the selection to a different event as soon as something is inserted above it. IDs are probably unique, but should two rows share one, only the first match is taken. When nothing is selected the remembered ID is null, and an item's Text is never null, so no row matches by accident. That also covers the first fill, where the list is still empty: it gives the same rows in the same order as today.

The order of operations matters for failure. GetRoomEvents is already called before the loop, and I keep it there, ahead of the clear. If the query throws, control leaves the method with the old rows untouched, which is better than an empty list that looks like "no events". The exception itself still travels as it does now. I also wrap the rebuild in BeginUpdate and EndUpdate so that the list does not flicker while it is emptied and refilled, with EndUpdate in a finally block so that an error halfway through cannot leave painting suspended.

For the trigger I want both a key and something discoverable. F5 is the customary refresh key, and a context menu with a single Refresh entry showing F5 beside it tells people that it exists. The two "Not Implemented" click handlers, OnClickNew being the one next to where the new handlers go, are about other operations, so I leave them alone. A timer that polls the agent would need no gesture at all, but it would query behind the user's back and could move rows while they are reading, so on demand is the better fit.

The key is handled in KeyDown on m_list, comparing KeyData with Keys.F5, so only the bare key triggers it and combinations such as Ctrl+F5 pass through. I set the menu entry's display string instead of a real shortcut on it, because two mechanisms listening for the same key would risk a double query. If the hosting window already claims F5 for a menu command of its own, that command probably wins before the list sees the key; this needs checking in the running program, and the context menu works either way.

The menu is created from the constructor, next to the existing Load subscription, and not inside the designer-generated block, which the designer may rewrite. It is registered with the components container so that it can be released together with the control. The constructor keeps its signature, and HospitalityAgent, which builds the control with new NavigationControl(this), needs no change.

One thing outside this control has to be confirmed: that GetRoomEvents really asks for current data on each call and does not hand back an array it has kept. If it did, the refresh would work and still show nothing new. The existing summary also has to change, since its warning about a second call becomes false, and so does the header comment's "filled once".

A test should pin down a few things with an agent whose answers can be varied. Two fills with the same two events leave two rows. A fill with E3 added shows three rows in the agent's order and keeps E2 selected. A fill without E2 leaves no selection. A query that throws leaves the earlier rows and selection in place. F5 on the list and the Refresh entry should each cause exactly one query.

@@ -1,6 +1,7 @@
 /*
  * Lists the agent's room events in a two-column list (event ID, description) beneath a "Room
- * Events" header. The list is filled once, after the control has loaded.
+ * Events" header. The list is filled after the control has loaded, and again whenever the user
+ * presses F5 in it or picks Refresh from its context menu.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			CreateContextMenu();
+
 			Load += new EventHandler( OnLoaded );
+			m_list.KeyDown += new KeyEventHandler( OnListKeyDown );
 
 			m_agent = agent;
 		}
@@ -118,8 +122,9 @@
 
 		/// <summary>
 		/// Each RoomEvent becomes one row, with EventID in the first column and the description in
-		/// the second, matching the header order. Rows are appended without clearing, so a second
-		/// call would add every event again.
+		/// the second, matching the header order. Existing rows are replaced, but only once the
+		/// agent has answered, so a failed query leaves them in place. The selected event is
+		/// selected again if it is still there.
 		/// </summary>
 		private void PopulateRoomEvents()
 		{
@@ -127,13 +132,70 @@
 
 			AgentService.RoomEvent[] roomEvents = m_agent.GetRoomEvents();
 
-			foreach ( AgentService.RoomEvent roomEvent in roomEvents )
-			{
-				ListViewItem item = new ListViewItem( new string[] { roomEvent.EventID, roomEvent.EventDescription } );
-				m_list.Items.Add( item );
+			string selectedID = null;
+			if ( m_list.SelectedItems.Count > 0 )
+			{
+				selectedID = m_list.SelectedItems[0].Text;
+			}
+
+			ListViewItem itemToSelect = null;
+
+			m_list.BeginUpdate();
+			try
+			{
+				m_list.Items.Clear();
+
+				foreach ( AgentService.RoomEvent roomEvent in roomEvents )
+				{
+					ListViewItem item = new ListViewItem( new string[] { roomEvent.EventID, roomEvent.EventDescription } );
+					m_list.Items.Add( item );
+
+					if ( itemToSelect == null && item.Text == selectedID )
+					{
+						itemToSelect = item;
+					}
+				}
+			}
+			finally
+			{
+				m_list.EndUpdate();
+			}
+
+			if ( itemToSelect != null )
+			{
+				itemToSelect.Selected = true;
+				itemToSelect.Focused = true;
+				itemToSelect.EnsureVisible();
 			}
 
 			Cursor.Current = Cursors.Default;
+		}
+
+		private void CreateContextMenu()
+		{
+			components = new System.ComponentModel.Container();
+
+			// Only displays the key; OnListKeyDown handles it.
+			ToolStripMenuItem refreshItem = new ToolStripMenuItem( "&Refresh", null, new EventHandler( OnClickRefresh ) );
+			refreshItem.ShortcutKeyDisplayString = "F5";
+
+			ContextMenuStrip menu = new ContextMenuStrip( components );
+			menu.Items.Add( refreshItem );
+			m_list.ContextMenuStrip = menu;
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyData == Keys.F5 )
+			{
+				e.Handled = true;
+				PopulateRoomEvents();
+			}
+		}
+
+		private void OnClickRefresh(object sender, System.EventArgs e)
+		{
+			PopulateRoomEvents();
 		}
 
 		private void OnClickNew(object sender, System.EventArgs e)
